When a report table in the account query dialog has no records, the user sees only its column headings with nothing underneath, which looks like a report that failed to load. Such a table should say 无数据 in one row beneath the headings, with no total line, and be properly finished before the next part of the page. Tables that do have records must look as they do now.

A report table gets its rows from one field value, with semicolons between rows. The present condition lets that value through when it is not "0" or when the table has at most one column. So "0" in a table with several columns evidently stands for "nothing to list", and in that case the whole block is skipped. Nothing is written in its place, and the reader cannot tell an empty account from a page that went wrong.

The same skip has a second effect: the closing table tag sits inside the conditional block. For "0" with three columns the table is opened but never closed, and whatever follows, such as the tail text, lands in an unfinished table that the browser has to repair. A blank value takes the other route. "" is not "0", so it enters the block, splits into one blank piece and probably yields no data row, yet a table configured with sums would still get a total over nothing. Both cases mean the same to the user, so I want them to end the same way.

I could add an else to the existing condition and stop there, but that would cover only "0" and leave "" and ";" with bare headings. Counting rows while they are drawn would work too, but the count would have to be threaded through the drawing loop and the totals. A small helper, HasTableRows, that answers the question beforehand is easier to read. It keeps the "0" rule exactly, including the single-column exception where "0" may be a real value, and otherwise looks for one piece that is not blank after trimming.

With three columns, "0" gives headings and an unclosed table today; afterwards it gives the headings, one row spanning three columns with 无数据, and a closing tag. "a,1.5;b,2" passes the old condition and also the new one, because its first piece is not blank, so it goes through the same block as before. "0" with one column still counts as a row. A value of "," is not blank after trimming, so it also remains a row of empty cells. The closing tag moves below both branches, so each table gets exactly one.

The message is fixed Chinese text in 宋体, centred across the columns, and it uses the table's own RowHeight. The main form creates the dialog from a report config and a guid, and neither of those changes. A test should pin down the page for "0" with several columns, "0" with one column, "", ";" and an ordinary two-row value. It should check that the message appears only for the first, third and fourth, that no total accompanies it, and that opening and closing table tags balance every time.

@@ -167,6 +167,27 @@
             // The size is scaled by 1.4, so a configured size of 10 becomes a 14-point font.
             Font font = new Font(customFont.Type, customFont.Size * 1.4f, fontStyle);
             return font;
+        }
+
+        /// <summary>
+        /// Tells whether a report table value holds at least one row to draw. A value of "0"
+        /// stands for an empty table when there is more than one column; with a single column it
+        /// is an ordinary cell. Rows that are blank after trimming do not count.
+        /// </summary>
+        private static bool HasTableRows(string tableValue, int columnCount)
+        {
+            if (tableValue == "0" && columnCount > 1)
+            {
+                return false;
+            }
+            foreach (string row in tableValue.Split(new char[] { ';' }))
+            {
+                if (row.Trim() != "")
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -319,9 +340,9 @@
                         // Rows are separated by semicolons and cells by commas, for example
                         // "a,1.5;b,2".
                         string tmpValue = ssMsgContainer.FieldInfoDic[reportTable.Name].FieldValue.ToString();
-                        // A value of "0" renders data and total rows only when the table has at
-                        // most one column.
-                        if (tmpValue != "0" || reportTable.Columns.Count <= 1)
+                        // Data and total rows are rendered only when the value holds a row to
+                        // draw; otherwise the else branch says that there is no data.
+                        if (HasTableRows(tmpValue, reportTable.Columns.Count))
                         {
                             string[] tmpArr = tmpValue.Split(new char[] { ';' });
                             for (int i = 0; i < tmpArr.Length; i++)
@@ -384,8 +405,14 @@
                                 }
                                 stringBuilder.Append("</tr>");
                             }
-                            stringBuilder.Append("</table>");
-                        }
+                        }
+                        else
+                        {
+                            // One cell spans all columns, so the message is centred under the
+                            // whole heading row.
+                            stringBuilder.Append("<tr><td colspan='" + reportTable.Columns.Count + "' height='" + reportTable.RowHeight + "' style='border-top:1px dashed black;font-family:宋体;' align='center'>无数据</td></tr>");
+                        }
+                        stringBuilder.Append("</table>");
                     }
                     // The tail text is appended as raw HTML without encoding or space replacement,
                     // so it may contain its own markup.
